A receiver that holds the start of a C37.118 frame cannot find out what it has without a full deserialization. That needs a configuration frame, the complete frame and a serializer for the matching frame kind. The frame type, the PMU ID and the announced frame size are all plain header fields that depend on none of these.

Let callers read those fields as soon as the 14 header bytes have arrived, and reject headers that full deserialization would never accept. Receivers could then route frames, pick the right configuration and know how many bytes to wait for. Existing serialization and deserialization results must stay the same.

The generic `Deserialize` already decodes everything a receiver would want to know early. It takes the type and version from byte 1 and the size from offset 2, and it later passes the source ID from offset 4 to the `FrameSerializerContext`. All of these values live in local variables, so they never reach the caller unless the whole frame is parsed. A caller that only wants the header has no way to ask for it.

The missing piece matters most when the frame is incomplete. When `data.Length < size`, the method returns `ParserResultLite< T >.NotEnoughData`, although at that point it knows exactly how long the frame will be. The caller learns that it must wait, but not for how many bytes. It has to decode the size itself or keep trying.

The second obstacle is the configuration. `Deserialize` reads `config.Timebase` to decode the timestamp, and the configuration also goes into the context for the body serializer. The data frame serializer walks `ctx.CurrentConfig.ConfigurationCells`, so a receiver that serves several devices needs the right configuration before it parses. The source ID would probably be its key for choosing one, yet that ID only comes out after a configuration has been supplied.

I therefore want a static `ReadHeader` on the non-generic `FrameSerializer`. It takes only the bytes and returns a `ParserResultLite< FrameHeaderInfo >`. The non-generic class is the right home because the header layout does not depend on the frame body, and that class already holds `CrcLength` and `GetDataLengthOnly`. A method on `FrameSerializer<T>` would force the caller to choose a frame kind before knowing which kind has arrived.

The result type follows the convention `Deserialize` uses, so a caller can treat both alike. Fewer than `HeaderLength` bytes give `NotEnoughData`. A wrong start byte, an unsupported version or an impossible size gives `UnsupportedData`. On success the next offset is `HeaderLength`, which is where the body begins.

`FrameHeaderInfo` exposes `VersionedFrameType`, `SourceId`, `Size` and `DataLength`. I leave the timestamp out on purpose, because decoding it takes the time base from the configuration, and the point is to work without one. I make the type a class rather than a struct, so a failed result probably carries null instead of a zeroed header that looks like a real one.

I do not want two decoders for the same bytes, so `Deserialize` builds its own `FrameHeaderInfo` and uses it for the checks, the checksum position and the context. It does not call `ReadHeader`, because that method folds the version check and the size check into a single `UnsupportedData`. `Deserialize` writes an info message for an unsupported version and stays silent for a bad size, and that distinction has to survive.

For that reason the two conditions become `IsVersionSupported` and `IsSizeValid` on the header, and both methods evaluate them. They are internal, as is the raw `Version`, since every header that `ReadHeader` hands out has already passed both checks. `VersionedFrameType` is built only when it is read, so `Deserialize` still constructs it only after the version and size checks, as it does now.

The offsets 2, 4 and 6 are bare literals in `Deserialize`, and `Serialize` uses 2 again when it patches the frame size. With one more reader of the layout, I prefer named internal constants for the frame type, size, source ID and timestamp positions. Their values match the literals, so the bytes written and read do not move.

Take a 20-byte buffer that begins AA 01 00 34 00 07, assuming that version value 1 is `V1_2005`. The size is 0x0034, or 52. Today `Deserialize` compares 20 with 52 and returns `NotEnoughData`, and nothing else comes out. With the new lines it still does so, but `ReadHeader` succeeds on the same buffer: `Size` is 52, `SourceId` is 7, `DataLength` is 36 and the next offset is 14. The receiver now knows that 32 bytes are outstanding.

Now take a header that begins AA 01 00 0C. It announces 12 bytes, which is below `MinDataLength`, and that constant is 16. `Deserialize` rejects it as `UnsupportedData` today and keeps doing so through `IsSizeValid`. `ReadHeader` gives the same verdict, so no caller waits for a 12-byte frame or sees a negative `DataLength`. A size of exactly 16 is accepted and gives a `DataLength` of 0.

Two limits need to be clear to callers. `ReadHeader` cannot verify the checksum, because the checksum sits at the end of a frame that may not have arrived, so a damaged frame can still yield a plausible header. It also does not ask any body serializer whether it supports the type. Full deserialization keeps both checks, and the comment on the method states the checksum limit.

Existing callers should notice nothing. The signatures of `Serialize` and `Deserialize` stay as they are, and the version check still comes before the size check, which still comes before the length comparison. The text of the log message is the same, and it is formatted from the same `ProtocolVersion` value.

A test should pin down `ReadHeader` with 13 bytes, with exactly 14 bytes of a longer frame, with a wrong first byte, with an unsupported version, and with sizes 15 and 16. It should also serialize a command frame and check that the header reports the same source ID and type, and a `Size` equal to the output length. One more case should feed a frame with a broken checksum, where `ReadHeader` succeeds while `Deserialize` returns `UnsupportedData`.

@@ -55,9 +55,108 @@
 		public const int HeaderLength = 14;
 		public const int CrcLength = 2;
 
+		// Positions of the header fields within a frame
+		internal const int FrameTypeOffset = 1;
+		internal const int SizeOffset = 2;
+		internal const int SourceIdOffset = 4;
+		internal const int TimestampOffset = 6;
+
 		public static int GetDataLengthOnly( int totalLength )
 		{
 			return totalLength - FrameSerializer.HeaderLength - FrameSerializer.CrcLength;
+		}
+
+		/// <summary>
+		/// Reads the header at the start of <paramref name="data"/>. Neither a configuration nor the
+		/// rest of the frame is needed. On success, the next offset is the start of the frame body.
+		/// The checksum is not verified, so a damaged frame can still yield a header.
+		/// </summary>
+		public static ParserResultLite< FrameHeaderInfo > ReadHeader( IIndexable< byte > data )
+		{
+			if ( data.Length < HeaderLength )
+			{
+				return ParserResultLite< FrameHeaderInfo >.NotEnoughData;
+			}
+
+			if ( data[ 0 ] != StartingCookie )
+			{
+				return ParserResultLite< FrameHeaderInfo >.UnsupportedData;
+			}
+
+			var header = new FrameHeaderInfo( data );
+
+			if ( header.IsVersionSupported == false || header.IsSizeValid == false )
+			{
+				return ParserResultLite< FrameHeaderInfo >.UnsupportedData;
+			}
+
+			return ParserResultLite< FrameHeaderInfo >.Success( header , HeaderLength );
+		}
+	}
+
+	/// <summary>
+	/// The frame header fields that can be read without a configuration. The timestamp is not
+	/// among them, since decoding it requires the configured time base.
+	/// </summary>
+	public class FrameHeaderInfo
+	{
+		private readonly FrameType _type;
+		private readonly ProtocolVersion _version;
+		private readonly ushort _size;
+		private readonly ushort _sourceId;
+
+		public VersionedFrameType VersionedFrameType
+		{
+			get { return new VersionedFrameType( _type , _version ); }
+		}
+
+		/// <summary>
+		/// PMU ID code of the frame.
+		/// </summary>
+		public ushort SourceId
+		{
+			get { return _sourceId; }
+		}
+
+		/// <summary>
+		/// Length of the whole frame in bytes, including header and checksum.
+		/// </summary>
+		public ushort Size
+		{
+			get { return _size; }
+		}
+
+		/// <summary>
+		/// Length of the frame body in bytes, without header and checksum.
+		/// </summary>
+		public int DataLength
+		{
+			get { return FrameSerializer.GetDataLengthOnly( _size ); }
+		}
+
+		internal ProtocolVersion Version
+		{
+			get { return _version; }
+		}
+
+		internal bool IsVersionSupported
+		{
+			get { return _version == ProtocolVersion.V1_2005 || _version == ProtocolVersion.V2_2011; }
+		}
+
+		// A frame can never be shorter than its header and checksum
+		internal bool IsSizeValid
+		{
+			get { return _size >= FrameSerializer.MinDataLength; }
+		}
+
+		internal FrameHeaderInfo( IIndexable< byte > data )
+		{
+			var cookie = data[ FrameSerializer.FrameTypeOffset ];
+			_type = ( FrameType ) ( ( cookie & 0xF0 ) >> 4 ); // More or less guaranteed to succeed
+			_version = ( ProtocolVersion ) ( cookie & 0x0F );
+			_size = BigEndian.ToUInt16( data , FrameSerializer.SizeOffset );
+			_sourceId = BigEndian.ToUInt16( data , FrameSerializer.SourceIdOffset );
 		}
 	}
 
@@ -115,7 +214,7 @@
 			{
 				throw new InvalidOperationException( "Frame {0} too large ({1} bytes)".FormatWith( instance.VersionedFrameType , output.Count ) );
 			}
-			BigEndian.CopyBytes( size , output , 2 );
+			BigEndian.CopyBytes( size , output , FrameSerializer.SizeOffset );
 
 			// Add in the checksum
 			var crc = CrcCCITT.Calculate( output );
@@ -139,33 +238,28 @@
 				return ParserResultLite< T >.UnsupportedData;
 			}
 
+			var header = new FrameHeaderInfo( data );
+
 			// Check frame version
-			var cookie = data[ 1 ];
-			var type = ( FrameType ) ( ( cookie & 0xF0 ) >> 4 ); // More or less guaranteed to succeed
-			var version = ( ProtocolVersion ) ( cookie & 0x0F );
-
-			if ( version != ProtocolVersion.V1_2005 && version != ProtocolVersion.V2_2011 )
-			{
-				Log.Info( "Unsupported protocol version ({0})".FormatWith( version ) );
+			if ( header.IsVersionSupported == false )
+			{
+				Log.Info( "Unsupported protocol version ({0})".FormatWith( header.Version ) );
 				return ParserResultLite< T >.UnsupportedData;
 			}
-			
-			// Frame length
-			var size = BigEndian.ToUInt16( data , 2 ); 
-
-			// A frame can never be shorter than its header and checksum
-			if ( size < FrameSerializer.MinDataLength )
+
+			// Check frame length
+			if ( header.IsSizeValid == false )
 			{
 				return ParserResultLite< T >.UnsupportedData;
 			}
 
-			if ( data.Length < size )
+			if ( data.Length < header.Size )
 			{
 				// We don't have enough data yet
 				return ParserResultLite< T >.NotEnoughData;
 			}
 
-			var ft = new VersionedFrameType( type , version );
+			var ft = header.VersionedFrameType;
 
 			// Actually let's check what the body serializer allows
 			if ( _bodySerializer.CanSerialize( ft ) == false )
@@ -174,7 +268,7 @@
 			}
 
 			// Frame checksum/crc
-			var length = size - FrameSerializer.CrcLength;
+			var length = header.Size - FrameSerializer.CrcLength;
 			var crc = CrcCCITT.Calculate( data , 0 , length );
 			var expected = BigEndian.ToUInt16( data , length );
 
@@ -183,9 +277,9 @@
 				return new ParserResultLite< T >( ParserResultType.UnsupportedData , default( T ) , 1 );
 			}
 
-			var timestamp = TimestampSerializer.Deserialize( data.Offset( 6 ) , config.Timebase );
-			var ctx = new FrameSerializerContext( config , ft , BigEndian.ToUInt16( data , 4 ) , timestamp );
-            var dataLength = FrameSerializer.GetDataLengthOnly(size);
+			var timestamp = TimestampSerializer.Deserialize( data.Offset( FrameSerializer.TimestampOffset ) , config.Timebase );
+			var ctx = new FrameSerializerContext( config , ft , header.SourceId , timestamp );
+			var dataLength = header.DataLength;
 			var body = data.Offset( FrameSerializer.HeaderLength , dataLength );
 
 			var result = _bodySerializer.DeserializeFrameBody( body , ctx );
